GenerateClockSettings takes a name, a channel count and two further type arguments, but most clock types ignore some or all of them, and one declared type yields no settings at all. A caller can learn this only by reading the source or by checking for null afterwards, so a selection screen may ask for values that are silently dropped or offer a type that cannot be set up. Let callers find out beforehand which clock types can be set up and which of the arguments matter for each. The settings generated today must stay exactly as they are.

GenerateClockSettings has one signature for every device family, yet the families do not use it alike. The comment at the top says it plainly: for most families the switch supplies the fixed name and channel count, the caller's Name reaches only the shutter builders, Channel reaches those plus SC514, EasyGPSType matters to SC98_Easy_GPS and SC98_Funk, and SC514FubkType matters to SC514 alone. That knowledge is written for someone reading the source. Nothing a program can call gives it back.

The second gap is in the default branch. RC27_plus_zentrales_System is a member of clockType but has no case, so the method returns null for it, just as it does for an integer cast to a value outside the enum. A screen that fills its list from the enum offers all fifteen members, including one that cannot become a clock. The risk is real further along: the PDF model reads Schaltfunktionen through the project's ClockSettings without a null check on the settings, so a null stored there would fail far from the choice that caused it.

Two inputs show the present state. Calling with Megapro, the name "Garden" and 2 channels gives back settings in which neither value has any influence, and nothing tells the caller so. Calling with RC27_plus_zentrales_System and the same values gives null. In both cases the caller finds out only after the user has typed something in, and in the first case perhaps never.

I want the answer available before generation, so I add a query beside the generator, GetClockSettingsInputs, which takes a clockType and returns the arguments that have an effect. Several can apply at once, so the result is a flags enum, en_ClockSettingsInputs, with one member per argument, named after that argument. RC26easy answers Name and Channel, SC514 answers Channel and SC514FubkType, SC98_Funk answers EasyGPSType, and Megapro answers None.

The type without settings needs an answer that cannot be mistaken for None. None means that the clock can be generated and needs nothing from the caller, which is a perfectly good clock; no settings means that it should not be offered. I therefore make the return value nullable and use null for the latter, which is also what GenerateClockSettings returns for the same values. A separate boolean method would be a further list to maintain, and an extra Unsupported flag would let meaningless combinations exist.

On top of that, GetAvailableClockTypes walks the enum and keeps every member whose answer is not null. It holds no list of its own, so it cannot disagree with the query. Today it returns fourteen members, leaving out only RC27_plus_zentrales_System. Enum.GetValues sorts by numeric value, and clockType assigns no explicit numbers, so the order is the declaration order, which is what a caller looping over the enum already gets.

I consider changing the generator instead and decide against it. Honouring Name for the fixed types would alter the names that existing projects receive, and other code probably relies on those. Throwing when an ignored argument is supplied would break callers that quite properly pass a name and a channel count for every type, because the signature demands both. Probing by calling the generator and testing for null would reveal the missing type, but would say nothing about which arguments counted. Leaving the generator's statements untouched and adding a question next to it carries the least risk.

The price is that the facts now live in two switches. Someone who adds a case to the generator and forgets the query would have a working clock that never appears in the available list. I accept that, because folding the builder calls into a table would mean rewriting every case just to hold a few flags, but I put a reminder at the head of the generator's switch and keep the methods in the same class. The comment on the default branch also states that both answer null for the same values, so the rule is written where it matters.

The documentation of Name and Channel needs correcting too. It calls Name simply the name of the clock and Channel the amount of available output channels, which suggests that both always apply. I reword the two so that they say some types ignore the value, and point to the query for the exact answer.

There are small traps for users of the result. It has to be compared with null before HasFlag is called on its value, and HasFlag with None is always true, so a caller who wants to know that nothing is needed should compare for equality with None. A cast such as (clockType)99 falls into the default branch of the query and gives null, while the available list never contains it, since it only visits declared members.

The most valuable test loops over every clockType value and asserts that GetClockSettingsInputs is null exactly when GenerateClockSettings returns null, which catches the two switches drifting apart. Beyond that, I would pin the flags for one type of each kind, the absence of RC27_plus_zentrales_System from the available list, and the null answer for an undeclared value. A stronger check generates each type with two different names and confirms that the resulting name differs only where the Name flag is set; whether every builder can run in a plain unit test still has to be checked.

@@ -4,7 +4,8 @@
  * itself supplies the fixed name, channel count, channel-function list, OEM and device ID. The
  * caller's Name reaches only the shutter builders, and Channel reaches those plus SC514.
  * EasyGPSType is used only by the SC98_Easy_GPS and SC98_Funk cases, and SC514FubkType only by
- * SC514.
+ * SC514. GetClockSettingsInputs gives callers the same facts per clockType, and
+ * GetAvailableClockTypes lists the types that have a profile at all.
  */
 using Plugin.Clocks.Clock_ChannelFunctions;
 using Plugin.Clocks.Clock_Functions;
@@ -25,19 +26,67 @@
 {
     public static partial class Clocks
     {
+        /// <summary>
+        /// Tells which arguments of GenerateClockSettings have an effect for a clock type.
+        /// </summary>
+        /// <param name="Type">Clock type to ask for</param>
+        /// <returns>The arguments in use, or null if there are no Clocksettings for the type</returns>
+        public static en_ClockSettingsInputs? GetClockSettingsInputs(clockType Type)
+        {
+            switch (Type)
+            {
+                case clockType.RC26easy:
+                case clockType.RC214pro4:
+                case clockType.SSU:
+                case clockType.Rollomatic_pro4:
+                    return en_ClockSettingsInputs.Name | en_ClockSettingsInputs.Channel;
+                case clockType.SC514:
+                    return en_ClockSettingsInputs.Channel | en_ClockSettingsInputs.SC514FubkType;
+                case clockType.SC98_Easy_GPS:
+                case clockType.SC98_Funk:
+                    return en_ClockSettingsInputs.EasyGPSType;
+                // These types have a fixed profile and take nothing from the caller.
+                case clockType.SC8840:
+                case clockType.SC98pro4:
+                case clockType.Megapro:
+                case clockType.Solar_10_RC:
+                case clockType.Radio_Solar_10_RC:
+                case clockType.Solar_Funkuhr:
+                case clockType.Radio_Solar_Uhr:
+                    return en_ClockSettingsInputs.None;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists all clock types GenerateClockSettings has Clocksettings for, in enum order.
+        /// </summary>
+        public static List<clockType> GetAvailableClockTypes()
+        {
+            List<clockType> availableTypes = new List<clockType>();
+            foreach (clockType type in Enum.GetValues(typeof(clockType)))
+            {
+                if (GetClockSettingsInputs(type) != null)
+                    availableTypes.Add(type);
+            }
+            return availableTypes;
+        }
+
         //################################################################################
         /// <summary>
         /// Generates Clocksetting refering to its Type.
         /// </summary>
-        /// <param name="Name">Name of clock</param>
-        /// <param name="Channel">Amount of available output channels</param>
+        /// <param name="Name">Name of clock. Some types ignore it, see <see cref="GetClockSettingsInputs"/></param>
+        /// <param name="Channel">Amount of available output channels. Some types ignore it, see <see cref="GetClockSettingsInputs"/></param>
         /// <param name="EasyGPSType">GPS Type of easy modules for Languagecodes</param>
         /// <param name="SC514FubkType">FUBK Type for SC514, because of different LED.</param>
         /// <returns>New Clocksettings for Clock with refering Type</returns>
         public static ClockSettings GenerateClockSettings(clockType Type, string Name, int Channel, en_EasyGPSType EasyGPSType = en_EasyGPSType.None, en_SC514FubkType SC514FubkType = en_SC514FubkType.STANDARD)
         {
             // Each case returns directly, so no break is needed. A clockType value without a case
-            // of its own ends up in default.
+            // of its own ends up in default. A new case, or a case that starts or stops using one
+            // of the caller's arguments, has to be reflected in GetClockSettingsInputs.
             switch (Type)
             {
                 // RC26easy gets the caller's name and channel count unchanged, and its builder
@@ -87,8 +136,9 @@
                 case clockType.Radio_Solar_Uhr:
                     return GenerateSolar("Radio_Solar_Uhr", 2, new List<ClockChannelFunctions> { ClockChannelFunctions.ChannelFunction_1, ClockChannelFunctions.ChannelFunction_2 }, en_oem_id.VelteNix, (int)en_VelteNix_AstroClock.Radio_Solar_Uhr);
                 // RC27_plus_zentrales_System has no case, so it returns null, as does any
-                // out-of-range integer cast to clockType. Callers must check the result before
-                // using it.
+                // out-of-range integer cast to clockType. GetClockSettingsInputs returns null for
+                // the same values, so callers can ask beforehand; otherwise they must check the
+                // result before using it.
                 default:
                     return null;
             }
@@ -96,6 +146,12 @@
     }
 
     //#####################################################################################
+    /// <summary>
+    /// Arguments of GenerateClockSettings that can have an effect on the generated Clocksettings.
+    /// </summary>
+    [Flags]
+    public enum en_ClockSettingsInputs { None = 0, Name = 1, Channel = 2, EasyGPSType = 4, SC514FubkType = 8 }
+
     ///Liste der von SC definierten Clocktypes (SC_%Type%.cs)
     public enum clockType { RC26easy, SC514, SC8840, RC214pro4, Rollomatic_pro4, SC98pro4, Megapro, SSU, SC98_Easy_GPS, SC98_Funk, Solar_Funkuhr, Radio_Solar_Uhr, Solar_10_RC, Radio_Solar_10_RC, RC27_plus_zentrales_System }
 }
